The login picker repeats the same drawing and hit-testing code three times, once per account row. The link between a row, its saved account-type code (3, 2, 1) and the exit code sent to the callback (0, 1, 2) is spread across separate spots. One of those spots, a small index array used for the highlight, breaks on an unexpected saved value. A code of 0 highlights the device row, and a code of 4 or more throws during every Draw. Each row should be described once, with an unknown saved code showing no highlight. Exit codes, layout and captions stay exactly as they are.

Today the three rows are laid out by three near-identical blocks in Draw. Each block loads a button texture, draws it at x and y and stores the returned rectangle in its own field: rectDeviceAccount, rectFBAccount or rectNordeTiaAccount. It then draws a caption 77 below the row's top and, when the matching player is not null, the username and score. Between the blocks y grows by 115. Released mirrors this with an else-if chain over the same three rectangles. Each branch writes a hard-coded account code (3, 2 or 1) into currentAccount and hands a different hard-coded exit code (0, 1 or 2) to the delegate.

The highlight uses a third encoding of the same facts. The literal array int[] height = {0, 2, 1, 0} is indexed directly by currentAccount to find the row, and y becomes bgY + 98 + 115*height[currentAccount]. The only guard is currentAccount != -1. currentAccount comes straight from Root.ReadInt on the saved account type, so any stored value outside the range the array happens to cover misbehaves. A stored 0 reads height[0] = 0 and highlights the device row even though 0 is no account code. A stored 4, or anything below -1, indexes past the array and throws on every frame Draw runs, which means the picker never finishes drawing.

The root cause is that the correspondence between row, account code, exit code, texture, caption and player is written out several times in slightly different forms. I want one table of rows. Drawing, highlighting and tapping then all read from it, and anything that is not in the table is simply "no row".

I add a small private nested class, AccountRow, holding the account code, the exit code, the texture name and the two caption strings, plus a Rect that Draw fills in. It has to be a class and not a struct. Draw writes row.rect through a local variable taken from the array, and with a struct that write would land on a copy, leaving Released hit-testing against empty rectangles. The instance field rows holds three entries in today's order: device (3, 0, "login_btn_local"), Facebook (2, 1, "login_btn_fb") and the third service (1, 2, "login_btn_nordetia"). The caption strings are copied unchanged. The three private rectangle fields go away because the rows now own their rectangles. rectClose stays as it is.

I considered keeping the three separate blocks and only guarding the height lookup with a range check. That would stop the exception, but a stored 0 would still highlight the device row, and the mapping would still be written in three places that can drift apart. A switch statement in Released alone would have the same drawback. Putting the row data in one table fixes the highlight and removes the duplication in the same move.

Player data cannot go into the table. The settings view assigns devicePlayer, fbPlayer and nordeTiaPlayer directly after opening the picker, so those public fields must stay the source of truth and be read fresh on each frame. A helper, PlayerForAccount, maps account code 3, 2 or 1 to the matching public field and returns null for anything else. The loop keeps today's null check before drawing the name and score.

A second helper, RowIndexForAccount, scans the table for the row whose account code matches and returns its index, or -1. The highlight block uses it in place of the height array. The select texture is drawn at bgY + ROW_OFFSET_Y + ROW_SPACING*selectedRow, and only when the index is not -1. The magic numbers 136, 98, 115 and 77 become the named constants ROW_OFFSET_X, ROW_OFFSET_Y, ROW_SPACING and CAPTION_OFFSET_Y. Row layout and highlight placement then share the same spacing instead of repeating 98 and 115 separately. The layout comment is reworded to use those names, and the comment that worked through the height array goes with the array.

Some details of the drawing stay as they are on purpose. Every row's caption and detail labels use deviceTexture.width as their width, as today, even on the Facebook and third-service rows. deviceTexture now loads from rows[0].textureName, which is still "login_btn_local". The loop reuses that texture for row 0 instead of loading it a second time, so there is no extra LoadImage call per frame. Rows are still drawn at y, y + 115 and y + 230 after y has been moved to bgY + 98. The loop works on a local rowY, so y is still the first row's top when the highlight sets it again. The close button is placed from bgX and bgY and is untouched.

In Released, the close test and the STATE_LOGGING early return stay first and unchanged. The else-if chain becomes a loop over rows. On the first rectangle that contains the position it sets currentAccount to that row's account code, plays the click sound, switches to STATE_LOGGING, calls the delegate with that row's exit code and returns. Returning keeps the old "only the first match counts" behaviour; nothing follows the loop, so the early return skips no work. I also rewrite the comment above the loop so it still explains that exit codes and account codes differ.

StartLogin and RevertCurrentAccount contain the same two-key check that reads the saved type or falls back to 3. I move that into ReadSavedAccount, which both methods call. RevertCurrentAccount keeps setting STATE_SELECTING afterwards, and its public name and signature stay, since the settings view calls it. The helper returns the stored value as-is. Clamping it there would hide from later code what was actually saved, and Draw now copes with any value. The currentAccount doc comment changes from "-1 draws no highlight" to say that any code matching no row, -1 included, draws none.

Two examples. With a stored account type of 2, the old code takes height[2] = 1 and draws the highlight at bgY + 213. The new code gets RowIndexForAccount(2) = 1 and draws at bgY + 98 + 115 = bgY + 213, so nothing changes. With a stored type of 4, the old Draw throws an index-out-of-range exception on height[4]. The new Draw gets -1 from the lookup, draws all three rows and the close button, and shows no highlight. With a stored 0, the old view highlights the device row at bgY + 98 and the new one highlights nothing.

For taps, a touch inside the Facebook button used to set currentAccount to 2 and call the delegate with 1. Now the loop finds rows[1], whose account code is 2 and exit code is 1, so the effect is the same. Before Draw has ever run, every row's rect is the default empty Rect, which contains no point. That matches the old zero-initialised fields, so an early tap still does nothing, since rectClose is also still empty.

A test should cover several things. The highlight position for stored codes 3, 2 and 1 must be bgY + 98, +213 and +328, and stored codes 0, 4 and -5 must draw without throwing and without a highlight. A tap in each row must give the exit codes 0, 1 and 2 and leave currentAccount at 3, 2 and 1. After one pick, a second tap must be ignored until RevertCurrentAccount runs. The player labels must still follow the public fields when they are reassigned after StartSwitch.

@@ -12,9 +12,43 @@
 
 public class LoginView : MonoBehaviour
 {
-	Rect rectDeviceAccount;
-	Rect rectFBAccount;
-	Rect rectNordeTiaAccount;
+	// Rows start ROW_OFFSET_X right of and ROW_OFFSET_Y below the panel's corner and sit
+	// ROW_SPACING apart; each row's caption is drawn CAPTION_OFFSET_Y below the row's top.
+	private const int ROW_OFFSET_X = 136;
+	private const int ROW_OFFSET_Y = 98;
+	private const int ROW_SPACING = 115;
+	private const int CAPTION_OFFSET_Y = 77;
+
+	/// <summary>
+	/// One login row: the stored account-type code, the exit code passed to the callback, the
+	/// button texture, the caption in each language and the rectangle recorded while drawing.
+	/// A class so that Draw can record the rectangle through a local reference.
+	/// </summary>
+	private class AccountRow
+	{
+		public int accountCode;
+		public int exitCode;
+		public string textureName;
+		public string captionZh;
+		public string captionEn;
+		public Rect rect;
+
+		public AccountRow(int _accountCode, int _exitCode, string _textureName, string _captionZh, string _captionEn)
+		{
+			accountCode = _accountCode;
+			exitCode = _exitCode;
+			textureName = _textureName;
+			captionZh = _captionZh;
+			captionEn = _captionEn;
+		}
+	}
+
+	// Rows in drawing order; row i is drawn ROW_SPACING*i below the first one.
+	private AccountRow[] rows = {
+		new AccountRow(3, 0, "login_btn_local", "使用綁定裝置的本機帳號登入(毋需註冊)", "Login with device account"),
+		new AccountRow(2, 1, "login_btn_fb", "使用FB帳號，可在不同裝置登入遊戲", "Login with your Facebook account"),
+		new AccountRow(1, 2, "login_btn_nordetia", "註冊i.Game帳號，可在不同裝置登入遊戲。", "Easily register and play anywhere")
+	};
 	Rect rectClose;
 	public enum LoginState
 	{
@@ -29,8 +63,8 @@
 	private bool isSwitching = false;
 	public LoginState state;
 	/// <summary>
-	/// Account-type code of the highlighted row: 3 is device, 2 Facebook, 1 the third service; -1
-	/// draws no highlight.
+	/// Account-type code of the highlighted row: 3 is device, 2 Facebook, 1 the third service; any
+	/// code that matches no row, -1 included, draws no highlight.
 	/// </summary>
 	private int currentAccount = -1;
 	void Start ()
@@ -52,34 +86,68 @@
 		devicePlayer = Account.devicePlayer;
 		fbPlayer = Account.fbPlayer;
 		nordeTiaPlayer = Account.nordetiaPlayer;
+		currentAccount = ReadSavedAccount();
+	}
+
+	public void StartSwitch(LoginViewDelegate _delegate)
+	{
+		// The flag is set before StartLogin runs; Draw reads it to choose the title texture.
+		isSwitching = true;
+		StartLogin(_delegate);
+	}
+	
+	/// <summary>
+	/// Restores the highlight to the saved type and reopens selection, so taps are accepted again
+	/// after an earlier pick set STATE_LOGGING.
+	/// </summary>
+	public void RevertCurrentAccount()
+	{
+		currentAccount = ReadSavedAccount();
+		state = LoginState.STATE_SELECTING;
+	}
+
+	/// <summary>
+	/// Returns the saved account-type code as stored; Draw highlights nothing for a code that
+	/// matches no row.
+	/// </summary>
+	private int ReadSavedAccount()
+	{
 		// The saved type is used only when both keys exist; otherwise the code falls back to 3 so
 		// the device row is highlighted.
 		if (Root.HasKey(Root.REGISTRY_CURRENT_USER) && Root.HasKey(Root.REGISTRY_CURRENT_ACCOUNTTYPE)) {
-			currentAccount = Root.ReadInt(Root.REGISTRY_CURRENT_ACCOUNTTYPE);
-		} else {
-			currentAccount = 3;
-		}
-	}
-
-	public void StartSwitch(LoginViewDelegate _delegate)
-	{
-		// The flag is set before StartLogin runs; Draw reads it to choose the title texture.
-		isSwitching = true;
-		StartLogin(_delegate);
-	}
-	
-	/// <summary>
-	/// Restores the highlight to the saved type and reopens selection, so taps are accepted again
-	/// after an earlier pick set STATE_LOGGING.
-	/// </summary>
-	public void RevertCurrentAccount()
-	{
-		if (Root.HasKey(Root.REGISTRY_CURRENT_USER) && Root.HasKey(Root.REGISTRY_CURRENT_ACCOUNTTYPE)) {
-			currentAccount = Root.ReadInt(Root.REGISTRY_CURRENT_ACCOUNTTYPE);
-		} else {
-			currentAccount = 3;
-		}
-		state = LoginState.STATE_SELECTING;
+			return Root.ReadInt(Root.REGISTRY_CURRENT_ACCOUNTTYPE);
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Returns the index of the row with the given account code, or -1 if no row has it.
+	/// </summary>
+	private int RowIndexForAccount(int accountCode)
+	{
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].accountCode == accountCode)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the player shown on the row with the given account code; the public player fields
+	/// stay the source so that callers may reassign them after opening the view.
+	/// </summary>
+	private Player PlayerForAccount(int accountCode)
+	{
+		switch (accountCode) {
+		case 3:
+			return devicePlayer;
+		case 2:
+			return fbPlayer;
+		case 1:
+			return nordeTiaPlayer;
+		default:
+			return null;
+		}
 	}
 
 	public void Draw()
@@ -104,55 +172,36 @@
 		
 
 
-		Texture2D deviceTexture = Root.LoadImage ("login_btn_local");
+		Texture2D deviceTexture = Root.LoadImage (rows[0].textureName);
 		float bgX = x;
 		float bgY = y;
-		// Rows start 136 right of and 98 below the panel's corner and sit 115 apart; each row's
-		// caption is drawn 77 below the row's top.
-		x = x + 136;
-		y = y + 98;
+		x = x + ROW_OFFSET_X;
+		y = y + ROW_OFFSET_Y;
 		Color textColor = new Color (0.7421875f, 0.546875f, 0.21484375f);
 		int headerLabelSize = Root.language == Root.LANGUAGE_ZH_CHT ? 22 : 18;
 		int infoLabelSize = Root.language == Root.LANGUAGE_ZH_CHT ? 20 : 16;
 		string scoreLabel = Root.language == Root.LANGUAGE_ZH_CHT ? "積分:" : "Score:";
-		// The returned rectangle is kept for hit-testing in Released; the Facebook and
-		// third-service rows below do the same.
-		rectDeviceAccount = Root.DrawImageRetainAspectRatio (new Vector2 (x, y), deviceTexture);
-		string headerLabel1 = Root.language == Root.LANGUAGE_ZH_CHT ? "使用綁定裝置的本機帳號登入(毋需註冊)" : "Login with device account";
-
-		Root.DrawLabel (new Rect (x,y+77,deviceTexture.width,60), headerLabel1, textColor, headerLabelSize, TextAnchor.MiddleCenter);
-		if(devicePlayer!=null){
-			Root.DrawLabel (new Rect (x,y+8,deviceTexture.width-20,60), devicePlayer.username, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-			Root.DrawLabel (new Rect (x,y+37,deviceTexture.width-20,60), scoreLabel + devicePlayer.scoringRecord.score, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-		}
-
-		Texture2D fbTexture = Root.LoadImage ("login_btn_fb");
-		y += 115;
-		rectFBAccount = Root.DrawImageRetainAspectRatio (new Vector2(x,y), fbTexture);
-		string headerLabel2 = Root.language == Root.LANGUAGE_ZH_CHT ? "使用FB帳號，可在不同裝置登入遊戲" : "Login with your Facebook account";
-		Root.DrawLabel (new Rect (x,y+77,deviceTexture.width,60), headerLabel2, textColor, headerLabelSize, TextAnchor.MiddleCenter);
-		if(fbPlayer!=null){
-			Root.DrawLabel (new Rect (x,y+8,deviceTexture.width-20,60), fbPlayer.username, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-			Root.DrawLabel (new Rect (x,y+37,deviceTexture.width-20,60), scoreLabel + fbPlayer.scoringRecord.score, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-		}
-			
-		Texture2D nordeTiaTexture = Root.LoadImage ("login_btn_nordetia");
-		y += 115;
-		rectNordeTiaAccount = Root.DrawImageRetainAspectRatio (new Vector2(x,y), nordeTiaTexture);
-		string headerLabel3 = Root.language == Root.LANGUAGE_ZH_CHT ? "註冊i.Game帳號，可在不同裝置登入遊戲。" : "Easily register and play anywhere";
-		Root.DrawLabel (new Rect (x,y+77,deviceTexture.width,60), headerLabel3, textColor, headerLabelSize, TextAnchor.MiddleCenter);
-
-		if(nordeTiaPlayer!=null){
-			Root.DrawLabel (new Rect (x,y+8,deviceTexture.width-20,60), nordeTiaPlayer.username, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-			Root.DrawLabel (new Rect (x,y+37,deviceTexture.width-20,60), scoreLabel + nordeTiaPlayer.scoringRecord.score, Color.white, infoLabelSize, TextAnchor.MiddleRight);
-		}
-		
-		if (currentAccount!=-1) {
+		for (int i = 0; i < rows.Length; i++) {
+			AccountRow row = rows[i];
+			// The first row's texture is already loaded as deviceTexture.
+			Texture2D rowTexture = i == 0 ? deviceTexture : Root.LoadImage (row.textureName);
+			float rowY = y + ROW_SPACING*i;
+			// The returned rectangle is kept in the row for hit-testing in Released.
+			row.rect = Root.DrawImageRetainAspectRatio (new Vector2 (x, rowY), rowTexture);
+			string caption = Root.language == Root.LANGUAGE_ZH_CHT ? row.captionZh : row.captionEn;
+			// Captions and player details use the device button's width on every row.
+			Root.DrawLabel (new Rect (x,rowY+CAPTION_OFFSET_Y,deviceTexture.width,60), caption, textColor, headerLabelSize, TextAnchor.MiddleCenter);
+			Player player = PlayerForAccount (row.accountCode);
+			if(player!=null){
+				Root.DrawLabel (new Rect (x,rowY+8,deviceTexture.width-20,60), player.username, Color.white, infoLabelSize, TextAnchor.MiddleRight);
+				Root.DrawLabel (new Rect (x,rowY+37,deviceTexture.width-20,60), scoreLabel + player.scoringRecord.score, Color.white, infoLabelSize, TextAnchor.MiddleRight);
+			}
+		}
+		
+		int selectedRow = RowIndexForAccount (currentAccount);
+		if (selectedRow != -1) {
 			Texture2D selectTexture = Root.LoadImage ("login_btn_select");
-			// Maps an account code to a row index, for example code 3 gives row 0 (y = bgY+98),
-			// code 2 gives row 1 (bgY+213) and code 1 gives row 2 (bgY+328).
-			int[] height = {0, 2, 1, 0};
-			y = bgY + 98 + 115*height[currentAccount];
+			y = bgY + ROW_OFFSET_Y + ROW_SPACING*selectedRow;
 			Root.DrawImageRetainAspectRatio (new Vector2(x,y), selectTexture);
 				
 			
@@ -182,23 +231,17 @@
 		if(state == LoginState.STATE_LOGGING)
 			return;
 		
-		// Exit codes 0, 1 and 2 differ from the stored account codes 3, 2 and 1; with the else-if
-		// chain, only the first matching rectangle counts.
-		if (rectDeviceAccount.Contains (position)) {
-			currentAccount = 3;
-			Root.ClickSound ();
-			state = LoginState.STATE_LOGGING;
-			viewDelegate (0);
-		} else if (rectFBAccount.Contains (position)) {
-			currentAccount = 2;
-			Root.ClickSound ();
-			state = LoginState.STATE_LOGGING;
-			viewDelegate (1);
-		} else if (rectNordeTiaAccount.Contains (position)) {
-			currentAccount = 1;
-			Root.ClickSound ();
-			state = LoginState.STATE_LOGGING;
-			viewDelegate (2);
+		// Each row reports its own exit code (0, 1 and 2), which differs from its stored account
+		// code (3, 2 and 1); only the first row whose rectangle matches counts.
+		for (int i = 0; i < rows.Length; i++) {
+			AccountRow row = rows[i];
+			if (row.rect.Contains (position)) {
+				currentAccount = row.accountCode;
+				Root.ClickSound ();
+				state = LoginState.STATE_LOGGING;
+				viewDelegate (row.exitCode);
+				return;
+			}
 		}
 	}
 }
